Textured polygon visuals always store texture coordinates exactly as the caller passes them to the vertex-adding overloads. To tile a texture across a large face, or to shift or mirror it, every caller has to rescale the s and t values by hand before each call. Nothing in the visual supports this today. A visual should be able to take a per-axis texture scale and offset that apply to every vertex added after they are set. The defaults must leave all existing geometry exactly as it is now.

Every vertex-adding overload of this visual ends the same way: it forwards the position (and normal, where given) to the base, adds a color, and then calls AddTexCoord(s, t) with the caller's values unchanged. The doc comments describe s and t as positions in the 0-1 range. So the visual assumes one copy of the texture stretched over the polygon, and nothing in the class changes that mapping. Entities that build geometry from their own texture coordinate arrays pass the X and Y of each entry straight through. To repeat a texture four times across a floor, such a caller has to copy and multiply its whole coordinate array first.

I want the visual to carry four public settings: a scale and an offset for s, and a scale and an offset for t. Each overload will pass its coordinates through one private helper. The helper computes s times the s scale plus the s offset, and likewise for t, and hands the result to AddTexCoord. With the defaults of scale 1 and offset 0, the helper yields the caller's value exactly, because multiplying a float by 1 and adding 0 are exact. Existing callers get the same stored data as today.

The code suggests another route: apply a texture transform at draw time inside DrawSelf, next to the BindTexture call. I prefer baking the transform into the coordinates when the vertex is added. DrawSelf only binds the texture on the pass where currCount is zero. A draw-time transform would need to be set and then undone around the base draw, and it could leak into other visuals sharing the same render state. Storing the final coordinates matches how this class already handles colors: SetAlpha2 writes alpha straight into ColorData rather than using a draw-time state. It also means the buffer the base builds needs no new invalidation logic.

One consequence must be clear in the doc comments: the settings apply to vertices added after they are set. Vertices already stored keep their coordinates, and changing the scale does not rewrite them. That fits how the visual is used. Callers typically call Clear and then add vertices, or build once and call MarkObject. A caller who wants new tiling on existing geometry re-adds it the same way. Clear deliberately leaves the settings alone, so a visual can be rebuilt with the same tiling. I state that in the comment rather than leaving it implicit.

For example, take a vertex added with s = 0.5 and t = 0.25. Today AddTexCoord receives (0.5, 0.25). Under the new helper with defaults it still receives (0.5, 0.25). With the s and t scales set to 4 and offsets left at 0, it receives (2.0, 1.0), so the texture repeats four times along each axis of the face. A second case: s scale -1 with s offset 1 turns s = 0.2 into 0.8, mirroring the texture horizontally without touching the caller's data.

Tiling only shows visibly if the bound texture uses a repeating wrap mode. Coordinates outside 0-1 with a clamping mode will smear the edge texels. That mode belongs to the Texture object and is probably set there. I still have to check how Texture configures wrapping, but it does not affect this class. The visual's job is only to deliver the transformed coordinates. A scale of zero is allowed and simply maps every vertex to the offset, which is a legitimate single-texel fill, so I add no guard.

All four overloads have to change, not just the ones with a color argument. The backwards-compatibility overloads would otherwise silently ignore the settings, and the result would depend on which overload the caller happened to use. The fields live next to the other internal state at the top of the class, initialized to 1 and 0. The properties are plain getters and setters in the file's existing explicit style. No names that other entities use are renamed, and AddVertex, SetTexture, GetTexture, MarkObject and Clear keep their signatures and behavior.

A test should pin down three things. First, with default settings, the stored texture coordinates equal the inputs for each overload. Second, with scale 4 and offset 0, an input of 0.5 is stored as 2.0 for both axes and for each overload, including those taking a normal. Third, changing the scale after some vertices are added leaves the earlier coordinates untouched, and the settings survive a Clear.

@@ -17,6 +17,37 @@
         /// Stays at its initial value until SetTexture is called.
         /// </summary>
         internal bool hasTexture=Support.Graphics3DManifestLoader.GetInt32(57297)!=0;
+        internal float textureScaleS = 1f;
+        internal float textureScaleT = 1f;
+        internal float textureOffsetS = 0f;
+        internal float textureOffsetT = 0f;
+        /// <summary>
+        /// Scale applied to the s texture coordinate of vertices added afterwards; values above 1 tile the texture.
+        /// Already added vertices and Clear are not affected.
+        /// </summary>
+        public float TextureScaleS { get { return (textureScaleS); } set { textureScaleS = value; } }
+        /// <summary>
+        /// Scale applied to the t texture coordinate of vertices added afterwards; values above 1 tile the texture.
+        /// Already added vertices and Clear are not affected.
+        /// </summary>
+        public float TextureScaleT { get { return (textureScaleT); } set { textureScaleT = value; } }
+        /// <summary>
+        /// Offset added to the scaled s texture coordinate of vertices added afterwards.
+        /// </summary>
+        public float TextureOffsetS { get { return (textureOffsetS); } set { textureOffsetS = value; } }
+        /// <summary>
+        /// Offset added to the scaled t texture coordinate of vertices added afterwards.
+        /// </summary>
+        public float TextureOffsetT { get { return (textureOffsetT); } set { textureOffsetT = value; } }
+        /// <summary>
+        /// Adds a texture coordinate after applying the current texture scale and offset.
+        /// </summary>
+        /// <param name="s">X texture position before scale and offset</param>
+        /// <param name="t">Y texture position before scale and offset</param>
+        private void AddScaledTexCoord(float s, float t)
+        {
+            AddTexCoord(s * textureScaleS + textureOffsetS, t * textureScaleT + textureOffsetT);
+        }
         /// <summary>
         /// Creates OpenGL visual with PolygonsWithTexture data storage
         /// </summary>
@@ -40,7 +71,7 @@
             base.AddVertex(pos);
             // White is the default vertex color when none is given.
             AddColor(Color.White);
-            AddTexCoord(s, t);
+            AddScaledTexCoord(s, t);
         }
         /// <summary>
         /// Adds a vertex that will be assigned as polygon - backwards compatibilty
@@ -53,7 +84,7 @@
         {
             base.AddVertex(pos);
             AddColor(col);
-            AddTexCoord(s, t);
+            AddScaledTexCoord(s, t);
            
         }
      
@@ -68,7 +99,7 @@
         {
             base.AddVertex(pos, norm);
             AddColor(Color.White);
-            AddTexCoord(s, t);
+            AddScaledTexCoord(s, t);
            
         }
         /// <summary>
@@ -83,7 +114,7 @@
         {
             base.AddVertex(pos, norm);
             AddColor(col);
-            AddTexCoord(s, t);
+            AddScaledTexCoord(s, t);
             
         }
         /// <summary>
